Every level in the find-view grouping panel announces changes even when nothing about it has changed. Clearing an untouched level, offering the same options again or setting the character mode it already has all raise notifications. The view model reacts to several of these, so one click can repeat the grouping work, and saving an identical document configuration still rewrites the whole settings file. Announcements and file writes should happen only when the state really differs. A character count that had to be corrected must still be announced. Stored format, defaults and notification order stay as they are.

The expensive thing here is not any single setter but what a notification sets off. The view model subscribes to PropertyChanged on each GroupingLevel and acts on exactly three names: SelectedParameter, UseAllChars and LeadingCharCount. Its handler probably rebuilds the grouping of the family list and stores the configuration through FindViewDocSettings.Save. That makes every announcement of one of those names costly, and an announcement that carries no change is pure waste.

Reset is the worst offender. It writes the three fields and then announces six names unconditionally, three of which the view model listens for. Take a level that is already untouched: NONE selected, all characters used, a count of 1. Reset on it today still raises all six, so the handler acts three times for a level that is the same before and after. With several levels below the one the user changes, that probably multiplies quickly.

The new Reset compares each field with its default before overwriting it, and announces only the groups that differed. The untouched level raises none of the six. A level with "Level" selected, all characters and a count of 1 raises SelectedParameter, IsEnabled and UseCharOptionsEnabled, so the handler sees one relevant name instead of three. IsEnabled and UseCharOptionsEnabled stay tied to the selection because both derive from it, and UseLeadingChars stays tied to UseAllChars.

I considered having Reset simply assign through the properties, now that they skip equal values. That would change what a listener can observe: the handler would run after the selection was cleared while the old character mode and count were still in place. Today all three fields are written before the first announcement, and I want to keep that. So the comparisons come first, then the writes, then the announcements in their present order, with CanSelect still last.

The UseAllChars setter has a quieter version of the same problem. UseLeadingChars forwards to it with the value inverted, so if the two are bound to a pair of radio buttons, as they probably are, one click arrives as two writes of the same state. Suppose the level uses leading characters and the user picks all characters: UseAllChars is set to true, then UseLeadingChars is set to false, which sets UseAllChars to true again. Under the present lines both writes are announced. With an equality check the second returns at once.

LeadingCharCount needs more care, because it pins its input to 1 through 99. If the stored count is 99 and someone types 150, the stored value does not change, yet the announcement is useful: it tells a bound input to read 99 back instead of leaving 150 on screen. A plain comparison of the pinned value with the field would lose that. So the setter remembers what was requested and returns early only when the request was in range and equals the stored count. Setting 3 over 3 becomes silent, while 150 over 99 still announces.

That does mean a corrected entry can still cause one round of grouping for an unchanged count. I accept it. It happens only when someone types an out-of-range number, and separating a display refresh from a state change would need a second kind of notification that the view model does not know about.

CanSelect is not among the names the view model acts on, so its cost is limited to refreshing bindings. Still, it is assigned at the end of every Reset and would go on raising a notification for each untouched level if left alone. The same equality check settles it, and Reset on a fresh level with its default argument then raises nothing at all.

UpdateAvailableParameters builds a sorted option list and today always swaps in a new ObservableCollection, which makes a bound list discard and recreate its entries. I keep the building and the culture-aware sort, since the result is needed for the comparison, and replace the collection only when the sequence differs. Given "Type" and "Level" twice in a row, the first call produces NONE, "Level", "Type" and announces; the second finds the same three strings in the same order and keeps the collection. SequenceEqual on strings is ordinal, so a name differing only in case counts as a change, which is the safe direction.

The fallback that follows, setting SelectedParameter to NONE when the current choice is not offered, must stay outside the new condition. The list being unchanged says nothing about the selection, because a restored configuration could have put in a name that the list has never contained. Leaving the check to run every time keeps that behaviour, and it costs a single linear search over a short list.

The last piece is FindViewDocSettings.Save. It loads the settings file, removes every entry with the same key, appends a fresh one and writes the entire file, including all other documents, even when the new entry matches the old. I now collect the matching entries without removing them, build the new element as before, and compare with XNode.DeepEquals. When there is exactly one match and it is equal, the method returns before touching the disk. Otherwise it removes the matches and goes on as it does today.

The comparison is sound because the same code writes attributes in a fixed order, and loading without preserved whitespace drops the indentation that saving adds. An entry that lacks an attribute, or whose key differs in case, does not compare equal and is rewritten in the current form. Requiring exactly one match keeps the cleanup of duplicate entries. One small visible effect is that an unchanged entry keeps its position instead of moving to the end, which does not matter for a lookup by key.

I also thought about remembering the last saved configuration in memory, which would avoid the read as well. But the file is shared by all documents and possibly by another running session, so a remembered copy could claim that nothing changed when the entry on disk had been replaced. Comparing against the file just loaded cannot go stale in that way, and writing is the part I most want to avoid. The remaining assumption to check is that the view model does not depend on a redundant announcement, for instance to force a first grouping after restoring defaults.

Tests should count notifications by name. Reset on a fresh level raises none; Reset on a level with only a count of 5 raises LeadingCharCount alone; a listener on the first announcement already sees every field at its default. Setting 150 over 99 announces and setting 3 over 3 does not. A repeated option list keeps the same collection instance, while an unoffered selection still falls back to NONE. For the file, saving an equal configuration twice should leave the last write time alone, and changing one flag should update that entry and preserve the others.

@@ -149,10 +149,15 @@
 			// kept.
 			var baseList = new List<string> { NONE };
 			baseList.AddRange(paramNames.OrderBy(p => p));
-			// A new collection replaces the old one instead of being edited, so this notification
-			// is what makes the bound list pick up the change.
-			_availableParameters = new ObservableCollection<string>(baseList);
-			OnPropertyChanged(nameof(AvailableParameters));
+			// The same options in the same order keep the current collection, so a bound list is
+			// not rebuilt for nothing.
+			if (!_availableParameters.SequenceEqual(baseList))
+			{
+				// A new collection replaces the old one instead of being edited, so this
+				// notification is what makes the bound list pick up the change.
+				_availableParameters = new ObservableCollection<string>(baseList);
+				OnPropertyChanged(nameof(AvailableParameters));
+			}
 
 			// If the current choice is no longer offered, the selection falls back to NONE through
 			// the setter, so the dependent flags notify too.
@@ -165,7 +170,12 @@
 		public bool CanSelect
 		{
 			get => _canSelect;
-			set { _canSelect = value; OnPropertyChanged(nameof(CanSelect)); }
+			set
+			{
+				if (_canSelect == value) return;
+				_canSelect = value;
+				OnPropertyChanged(nameof(CanSelect));
+			}
 		}
 
 		public string SelectedParameter
@@ -197,9 +207,17 @@
 		public bool UseAllChars
 		{
 			get => _useAllChars;
-			// UseLeadingChars is the inverse of this flag, so both names are announced from this
-			// one setter.
-			set { _useAllChars = value; OnPropertyChanged(nameof(UseAllChars)); OnPropertyChanged(nameof(UseLeadingChars)); }
+			set
+			{
+				// UseLeadingChars writes through this setter too, so one switch can arrive twice;
+				// the second, equal write is not announced.
+				if (_useAllChars == value) return;
+				_useAllChars = value;
+				// UseLeadingChars is the inverse of this flag, so both names are announced from
+				// this one setter.
+				OnPropertyChanged(nameof(UseAllChars));
+				OnPropertyChanged(nameof(UseLeadingChars));
+			}
 		}
 
 		public bool UseLeadingChars
@@ -214,8 +232,12 @@
 			set
 			{
 				// Clamps to 1..99, e.g. 0 becomes 1 and 150 becomes 99.
+				int requested = value;
 				if (value < 1) value = 1;
 				if (value > 99) value = 99;
+				// An equal count is not announced again, unless the input was clamped: then the
+				// bound input still has to read the stored number back.
+				if (value == _leadingCharCount && value == requested) return;
 				_leadingCharCount = value;
 				OnPropertyChanged(nameof(LeadingCharCount));
 			}
@@ -224,18 +246,31 @@
 		// 이전 단계 선택 변경 시 초기화
 		public void Reset(bool canSelect = false)
 		{
-			// Writing the fields directly skips the setters' early return and clamp, so every
-			// dependent property is then announced explicitly; CanSelect is set last.
+			// Each announcement can make the listener regroup, so only the values that really
+			// differ from their defaults are announced below.
+			bool parameterChanged = _selectedParameter != NONE;
+			bool charModeChanged = !_useAllChars;
+			bool charCountChanged = _leadingCharCount != 1;
+
+			// All fields are written before the first announcement, so a listener never sees a
+			// half-reset level; CanSelect is set last.
 			_selectedParameter = NONE;
 			_useAllChars = true;
 			_leadingCharCount = 1;
 
-			OnPropertyChanged(nameof(SelectedParameter));
-			OnPropertyChanged(nameof(IsEnabled));
-			OnPropertyChanged(nameof(UseCharOptionsEnabled));
-			OnPropertyChanged(nameof(UseAllChars));
-			OnPropertyChanged(nameof(UseLeadingChars));
-			OnPropertyChanged(nameof(LeadingCharCount));
+			if (parameterChanged)
+			{
+				OnPropertyChanged(nameof(SelectedParameter));
+				OnPropertyChanged(nameof(IsEnabled));
+				OnPropertyChanged(nameof(UseCharOptionsEnabled));
+			}
+			if (charModeChanged)
+			{
+				OnPropertyChanged(nameof(UseAllChars));
+				OnPropertyChanged(nameof(UseLeadingChars));
+			}
+			if (charCountChanged)
+				OnPropertyChanged(nameof(LeadingCharCount));
 
 			CanSelect = canSelect;
 		}
@@ -492,13 +527,12 @@
 					root = new System.Xml.Linq.XElement("FindViewDocSettings");
 				}
 
-				// 기존 동일 Key 항목 제거
-				root.Elements("Doc")
+				// 기존 동일 Key 항목 수집
+				var stored = root.Elements("Doc")
 				    .Where(d => string.Equals(
 				        (string)d.Attribute("Key"), key,
 				        System.StringComparison.OrdinalIgnoreCase))
-				    .ToList()
-				    .ForEach(d => d.Remove());
+				    .ToList();
 
 				// 새 항목 추가
 				var docEl = new System.Xml.Linq.XElement("Doc",
@@ -516,8 +550,14 @@
 							new System.Xml.Linq.XAttribute("Asc",     s.IsAscending),
 							new System.Xml.Linq.XAttribute("Enabled", s.IsEnabled))))
 				);
-				// Removing every case-insensitive match before this keeps one Doc per key; the new
+				// A single stored entry with the same content means the file is already up to
+				// date, so the rewrite is skipped.
+				if (stored.Count == 1 && System.Xml.Linq.XNode.DeepEquals(stored[0], docEl))
+					return;
+
+				// Removing every case-insensitive match first keeps one Doc per key; the new
 				// entry is added at the end.
+				stored.ForEach(d => d.Remove());
 				root.Add(docEl);
 				// Rewrites the whole file, so entries for other documents survive only because
 				// they were loaded into root first.
